Unpatching a fixture currently treats every DMX address it occupies as going away, even when a fixture that stays patched sits on the same address. The cascading delete is then given addresses that are still in use, so the remaining fixture can lose show data that belongs to it. Unpatching should only give up addresses that no remaining fixture occupies, and undoing should cover that same set. The bundle should also report which addresses it left alone, and its description should mention how many when there are any. With no overlap, nothing should change.

The snapshot is built in For. For each fixture found in the store, it adds the record, then walks the channels and puts each channel id into one set and each absolute address, the fixture start plus the channel offset, into another. That address set goes straight into the bundle as DmxAddresses. At no point does the loop ask whether some other fixture also sits on one of those addresses.

For channel ids that is fine, because a Guid identifies one channel of one fixture. An address is different: it is just a number computed from a start and an offset, and two fixtures whose ranges overlap produce the same number. Nothing in this code rules that out. Whether the patching side prevents overlaps is something I still have to check, but deliberately overlapping fixtures are a common way to drive two units together, so I don't want the unpatch path to depend on it never happening.

The consequence follows from what the addresses are for. The header comment says the snapshot becomes one cascading delete on the show side, and the address list is part of that snapshot. The cascade probably drops whatever the show stores under each address. If a remaining fixture still occupies address 12, anything stored under 12 is still its data, and deleting it because a neighbour left is wrong.

Take a fixture starting at 10 with offsets 0 to 3, and a second one starting at 12 with offsets 0 and 1. Unpatching only the first currently gives DmxAddresses of 10, 11, 12 and 13, although the second fixture still occupies 12 and 13. With the new behaviour DmxAddresses is 10 and 11, and 12 and 13 are reported separately as shared. The description goes from "Unpatch 1 fixture(s)" to "Unpatch 1 fixture(s), 2 shared address(es) kept".

If both fixtures are unpatched together, nobody is left on 12 and 13. The present code gives 10 to 13, and the new code must give the same four addresses, with nothing shared and the description "Unpatch 2 fixture(s)". This is why the comparison has to run after the whole selection is gathered, against removeIds, and not inside the loop. Checking each fixture as it is visited would see the other one still in the store and wrongly keep 12 and 13 for both.

So the place for the check is right after removeIds is computed. From there I walk the fixtures in the store, skip those being removed, and note every address of a remaining fixture that is also in the gathered set. Those addresses are then subtracted from the set before the bundle is built. The address arithmetic is now needed for both the leaving and the remaining fixtures, so I move it into one small helper along with its comment; two copies of start plus offset could drift apart, and then the comparison would quietly miss overlaps.

An alternative is to leave DmxAddresses complete and have the cascade decide what is still in use. I prefer doing it here, since For already holds the store state and knows the whole selection, whereas the cascade is given only the selection and would need the store state passed to it. Filtering later, when the show mutations are produced, has the same drawback: the bundle keeps no store state, so it could not tell who remains. It would also leave Inverse working from a wider list than the delete used.

Inverse needs no new logic. It already hands DmxAddresses to the restore bundle, and since that is the narrowed set, undo covers exactly what the unpatch gave up and leaves the shared addresses out. I add a comment there, because the omission would otherwise look like an oversight to someone comparing the restored fixtures with the restored addresses.

The kept addresses deserve to be readable from the bundle, partly for the description and partly because a caller may want to tell the user. I make this an init property with an empty default instead of a fifth positional parameter. The patching bundle builds this record directly with four arguments, and an extra positional member would also change the record's deconstruction. An init property leaves the constructor alone, and bundles made that way keep the plain description because nothing is marked as shared.

That direct construction also marks the limit of this change. The patching bundle passes its own fader addresses and no store state, so the constructor cannot work out sharing for it and takes the list as given. I state this on the record so that nobody assumes the filtering happens everywhere. Whether that path needs the same care when it overlaps an existing fixture is a separate question. Likewise, the result reflects the store at the moment For runs; if fixtures move before the dispatch, the snapshot is as dated as the rest of its contents already would be.

The cost is one pass over the fixtures in the store and their channels, with set lookups, which is acceptable for a user action. An empty selection, or one whose ids are all missing from the store, still yields no addresses and nothing shared, so its description reads as before. If every address of the fixture is shared, DmxAddresses ends up empty while the fixture and its channel ids are still gathered for removal. I expect the cascade to accept an empty address list, since a fixture without channels would already produce one, but that should be confirmed.

Tests should pin the two overlap cases above, with one fixture leaving and with both leaving, checking DmxAddresses, the shared set and the description text. A third should use fixtures that do not touch and confirm that the addresses and description match today's. A partial overlap is worth more than a full one, because it proves that the subtraction works address by address and not fixture by fixture. Finally, a test should check that channel ids stay complete even when addresses are shared, since those belong only to the departing fixture.

@@ -1,9 +1,10 @@
 /*
- * Gathers the fixtures to unpatch, the channel ids and DMX addresses they occupy, and the groups
- * they would leave empty, then turns this snapshot into mutations. For builds the snapshot from
- * the current store state. ShowMutations yields one cascading delete, and FixtureMutations removes
- * the fixtures and then each emptied group. Inverse rebuilds a restore bundle from the state
- * captured before dispatch.
+ * Gathers the fixtures to unpatch, their channel ids, the DMX addresses that only they occupy, and
+ * the groups they would leave empty, then turns this snapshot into mutations. For builds the
+ * snapshot from the current store state and sets aside the addresses that a remaining fixture also
+ * occupies. ShowMutations yields one cascading delete, and FixtureMutations removes the fixtures
+ * and then each emptied group. Inverse rebuilds a restore bundle from the state captured before
+ * dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 namespace RALBENOR.Mutations.Fixture;
 
+/// <summary>
+/// DmxAddresses is used as given. For leaves out every address that a remaining fixture still
+/// occupies, while code that calls the constructor directly chooses the addresses itself.
+/// </summary>
 public sealed record UnpatchFixturesBundle(
     IReadOnlyList<FixtureRecord> Fixtures,
     IReadOnlyCollection<Guid> ChannelIds,
@@ -38,15 +43,17 @@
             {
                 records.Add(record);
                 foreach (ChannelRecord channel in record.Channels)
-                {
                     channelIds.Add(channel.Id);
-                    // Each channel's absolute address is the fixture start plus the channel
-                    // offset, so a start of 10 and an offset of 3 give 13.
-                    addresses.Add(record.AbsoluteStartAddress + channel.Offset);
-                }
+                addresses.UnionWith(OccupiedAddresses(record));
             }
 
         HashSet<Guid> removeIds = records.Select(f => f.Id).ToHashSet();
+
+        // This needs the complete selection: an address shared only by fixtures that all leave
+        // is given up, one that a remaining fixture also occupies is kept.
+        HashSet<int> shared = FindSharedAddresses(state, removeIds, addresses);
+        addresses.ExceptWith(shared);
+
         // A group counts as emptied when it does not auto-delete, holds at least one fixture being
         // removed, and every member is either being removed or already missing from the store.
         List<Guid> emptied = state.Groups.Values
@@ -55,8 +62,43 @@
                         && g.FixtureIds.All(id => removeIds.Contains(id) || !state.Fixtures.ContainsKey(id)))
             .Select(g => g.Id).ToList();
 
-        return new UnpatchFixturesBundle(records, channelIds, addresses, emptied);
+        return new UnpatchFixturesBundle(records, channelIds, addresses, emptied)
+        {
+            SharedDmxAddresses = shared
+        };
     }
+
+    // Picks out of candidates the addresses that a fixture outside removeIds also occupies.
+    private static HashSet<int> FindSharedAddresses(
+        FixtureStoreState state, HashSet<Guid> removeIds, HashSet<int> candidates)
+    {
+        HashSet<int> shared = [];
+        foreach (FixtureRecord remaining in state.Fixtures.Values)
+        {
+            if (removeIds.Contains(remaining.Id))
+                continue;
+
+            foreach (int address in OccupiedAddresses(remaining))
+                if (candidates.Contains(address))
+                    shared.Add(address);
+        }
+
+        return shared;
+    }
+
+    // Each channel's absolute address is the fixture start plus the channel offset, so a start
+    // of 10 and an offset of 3 give 13.
+    private static IEnumerable<int> OccupiedAddresses(FixtureRecord record)
+    {
+        foreach (ChannelRecord channel in record.Channels)
+            yield return record.AbsoluteStartAddress + channel.Offset;
+    }
+
+    /// <summary>
+    /// Addresses of the unpatched fixtures that a remaining fixture also occupies. They are not
+    /// part of DmxAddresses. Filled by For, and empty when the constructor is called directly.
+    /// </summary>
+    public IReadOnlyCollection<int> SharedDmxAddresses { get; init; } = [];
 
     /// <summary>
     /// Recomputed on every access, in the same order as Fixtures.
@@ -64,7 +106,9 @@
     public IReadOnlyList<Guid> FixtureIds =>
         Fixtures.Select(f => f.Id).ToList();
 
-    public string Description => $"Unpatch {Fixtures.Count} fixture(s)";
+    public string Description => SharedDmxAddresses.Count == 0
+        ? $"Unpatch {Fixtures.Count} fixture(s)"
+        : $"Unpatch {Fixtures.Count} fixture(s), {SharedDmxAddresses.Count} shared address(es) kept";
 
     public BundleDispatchOrder DispatchOrder => BundleDispatchOrder.FixtureFirst;
 
@@ -110,6 +154,8 @@
             .Where(g => g.FixtureIds.Any(removedIds.Contains))
             .ToList();
 
+        // SharedDmxAddresses are left out on purpose: the unpatch did not give them up, so there
+        // is nothing to restore for them.
         return new RestoreUnpatchedFixturesBundle(
             stateBefore.ShowTreesBefore, fixtures, groups, ChannelIds, DmxAddresses);
     }
